Each tree's height is picked anywhere between MinSpawnY and MaxSpawnY, regardless of where the previous tree stood. With a wide range, one tree can sit near the top and the next near the bottom. That swing can leave a gap the player has no real chance to reach in the time between trees. Designers need a way to cap how far one tree's height may move from the last one's while still keeping every tree inside the configured range. A cap of zero must keep today's fully random behaviour, so existing scenes play the same.

Today SpawnTree places each new tree at this object's x and at UnityEngine.Random.Range(MinSpawnY, MaxSpawnY). Nothing carries over between spawns, so consecutive heights are independent draws from the whole range. The range sets where trees may stand, but it says nothing about how far apart neighbours may be. The player has to travel that vertical distance within roughly TimeForSpawn seconds, and a wide range lets two neighbours land at opposite ends. Widening the range for variety and keeping each gap reachable are two separate concerns, and the spawner offers only one knob for both.

I want a second public float, MaxStepY, that limits the distance between one tree's y and the previous tree's y. To apply it, the spawner has to remember the last height it chose. So I add two private fields: _lastSpawnY, and _hasLastSpawnY to say whether there is a previous tree at all. The very first tree of a run has nothing to step from, so it stays a free draw over the whole range.

The draw itself moves into a small helper, NextSpawnY, which SpawnTree calls where it builds the position. When MaxStepY is above zero and a previous height exists, the helper narrows the bounds. The new bounds are Mathf.Max(MinSpawnY, _lastSpawnY - MaxStepY) and Mathf.Min(MaxSpawnY, _lastSpawnY + MaxStepY). It then draws from those bounds, records the result and returns it. Because the window is intersected with the configured range, the limit never pushes a tree outside MinSpawnY and MaxSpawnY.

I considered another approach: keep the full-range draw and clamp the result toward the previous height. I decided against it. Clamping would pile many trees exactly at the edge of the step, which reads as a pattern. Drawing uniformly inside the narrowed window keeps the spread even. I also considered re-rolling until a draw falls close enough. That has no bound on the number of attempts, and it gains nothing over narrowing the window directly.

Reset has to forget the last height. Otherwise the first tree of a new run would be tied to wherever the last run's final tree stood. Reset already clears _timeRemaining, so the next run spawns its first tree at once. Setting _hasLastSpawnY to false there makes that first tree free as well, and I extend the doc comment on Reset to say so. SetEnabled needs no change: pausing leaves the remembered height alone, which is right, because the trees on screen are still the ones the next tree follows.

A zero or negative MaxStepY skips the narrowing entirely, so the helper makes the same Random.Range(MinSpawnY, MaxSpawnY) call as today. The scene setup adds the component without setting fields, so MaxStepY defaults to zero and nothing changes until a designer sets it. GameManager only touches SetEnabled, Reset, Scores and CurrentScore, and none of those change. The friend-marker logic and the trunk-hole count in SpawnTree are untouched. One odd case remains: the range could be changed in the inspector after a tree has spawned, leaving the last height outside the new range. The two narrowed bounds can then cross. Unity's float Random.Range still returns a value between them, which is a tolerable result for a setting changed mid-run.

Take an example with MinSpawnY = -2, MaxSpawnY = 3 and a previous tree at 2.5. Today the next tree can land anywhere in [-2, 3], so a drop of 4.5 is possible. With MaxStepY = 1.5, the window becomes [max(-2, 1.0), min(3, 4.0)] = [1.0, 3]. The next tree then sits between 1.0 and 3. If the previous tree were at -1.8 instead, the window would be [-2, -0.3]. With MaxStepY = 0, both cases draw from [-2, 3] exactly as now.

A test should pin down four things. With MaxStepY set, every consecutive pair of spawned trees differs in y by at most MaxStepY, and all trees stay within the range. The first tree after Reset may fall anywhere in the range. With MaxStepY at zero, the spread still covers the whole range, as it does today.

@@ -17,6 +17,12 @@
     public float TimeForSpawn;
 
     /// <summary>
+    /// The furthest a tree's y may lie from the previous tree's, so that consecutive gaps stay
+    /// within reach. Zero or less leaves every tree free within MinSpawnY and MaxSpawnY.
+    /// </summary>
+    public float MaxStepY;
+
+    /// <summary>
     /// The friends' leaderboard, set by GameManager when it arrives.
     /// </summary>
     public List<Leaderboard> Scores;
@@ -29,6 +35,10 @@
     private float _timeRemaining;
 
     private bool _enabled;
+
+    private float _lastSpawnY;
+
+    private bool _hasLastSpawnY;
 
     private readonly List<GameObject> _trees = new List<GameObject>();
 
@@ -62,7 +72,8 @@
     }
 
     /// <summary>
-    /// Removes the spawned trees; the next run starts its count and its first tree at once.
+    /// Removes the spawned trees; the next run starts its count and its first tree at once, and
+    /// that first tree's y is free of any step limit.
     /// </summary>
     public void Reset()
     {
@@ -72,6 +83,7 @@
         }
         _trees.Clear();
         _timeRemaining = 0f;
+        _hasLastSpawnY = false;
         CurrentScore = 0;
     }
 
@@ -90,11 +102,28 @@
         }
 
         var newTree = Instantiate(TreePrefab) as GameObject;
-        newTree.transform.position = new Vector2(transform.position.x,
-                                                 UnityEngine.Random.Range(MinSpawnY, MaxSpawnY));
+        newTree.transform.position = new Vector2(transform.position.x, NextSpawnY());
         _trees.Add(newTree);
         // The marker removes itself in its Start when no friend is reached here.
         newTree.GetComponentInChildren<PlayerMarker>().URL = FriendPictureForTotal(treeTotal);
+    }
+
+    /// <summary>
+    /// A random y within MinSpawnY and MaxSpawnY, kept within MaxStepY of the previous tree's y
+    /// when MaxStepY is above zero and there is a previous tree.
+    /// </summary>
+    private float NextSpawnY()
+    {
+        float min = MinSpawnY;
+        float max = MaxSpawnY;
+        if (MaxStepY > 0f && _hasLastSpawnY)
+        {
+            min = Mathf.Max(MinSpawnY, _lastSpawnY - MaxStepY);
+            max = Mathf.Min(MaxSpawnY, _lastSpawnY + MaxStepY);
+        }
+        _lastSpawnY = UnityEngine.Random.Range(min, max);
+        _hasLastSpawnY = true;
+        return _lastSpawnY;
     }
 
     private static bool HasTrunkHole(GameObject tree)
